SQLite completion loses the table qualifier as soon as the column after the dot is typed in quotes. With the cursor at the end of `u."first na`, `u.[na` or a backtick equivalent, qualifier detection finds nothing, although column names with spaces can only be written that way. It should return `u` while the quoted name is still open. Spaces and dots inside that name belong to it, so `a."b.c` should give `a`, not `b`. Quote characters inside string literals, comments or already closed names must not count. Unquoted column names must keep working as they do now.

`DetectTableQualifier` answers one question for completion: which table name or alias stands before the dot to the left of the cursor. `SQLiteContextVisitor` returns that answer directly from the SQL text and the cursor position. A missing qualifier therefore probably means that the user gets a general suggestion list instead of the columns of the table they named.

At present the scan starts at `Math.Min(position - 1, sql.Length - 1)` and walks left while `IsIdentifierChar` holds. That helper accepts letters, digits and the underscore, and nothing else. According to the header comment, a dot has to come next, and the name before it may be quoted or plain. So a quoted table name is already supported, while a quoted column name that is still being typed is not.

Take `SELECT u."first na` with the cursor at the end, position 18. The index starts at 17, passes over `na` and stops at 15, which is the space inside the quoted name. That is not a dot, so the result is null. Even without the space, as in `u."na`, the walk stops on the quote itself and finds no dot there either. A name that needs quoting is exactly the one where completion helps most, so this gap is worth closing.

The smallest idea would be to let the backward walk step over one quote character. That fails for `first na`, because the walk never reaches the quote. Letting it step over spaces as well makes it too permissive, since it could then wander through ordinary SQL and pick up an unrelated dot far to the left.

The deeper difficulty is that a backward scan cannot tell an opening double quote from a closing one. In `"a."` the last quote is preceded by a dot, yet it closes a name and opens nothing. The same shape can occur inside a string literal. Whether a quote is open depends on everything before it, so I want to read the text from the start up to the cursor.

That is the job of `FindOpenIdentifierQuote`. It receives the text cut at the cursor, steps past line comments, block comments, string literals and completed quoted names, and returns the index of an identifier quote that has no closing partner. If there is none, it returns -1. An unclosed single quote also gives -1, because the cursor is then inside a string and not inside a column name.

Closing quotes need some care because of doubling. In `u."a""b` the two adjacent quotes stand for one quote inside the name, so the name is still open and its start is the first quote. If I simply toggled a flag, the second of the adjacent quotes would look like a new opening, and the character before it would not be the dot. `FindClosingQuote` therefore skips doubled pairs. Brackets are the exception: the first `]` always closes the name.

With the opening quote known, `DetectTableQualifier` only has to check that the character just before it is a dot. If so, it hands the position before the dot to `ExtractIdentifierBackwards`, which already reads the table name for the plain case. For `SELECT u."first na` the quote is at 9, the dot at 8, and reading starts at 7, which gives `u`. An input such as `."na` passes -1, and the existing check on `endPos` turns that into null.

If the open quote does not follow a dot, I do not want to return null straight away. Today `SELECT "u.na` yields `u`, because the backward walk stops at the dot and never looks at the quote. Falling through to the existing scan keeps that result. It also means that stray quotes elsewhere in half-written SQL do not disable plain qualifiers, unless such a quote directly follows a dot.

There is one group of inputs whose non-null answer changes. For `SELECT a."b.c` with the cursor at 13, the current walk passes over `c`, finds the dot at 11 and reports `b`. Under the new lines the open quote is at 9 with a dot at 8, so the result is `a`. That is the right reading, because `b.c` is one unfinished column name. The cost is that a forgotten closing quote, as in `t."x, u.na`, now gives `t` instead of `u`, which follows how SQL itself would read that text.

I considered accepting whitespace between the dot and the quote or name as well, since whitespace before the dot is already allowed. I decide against it. In a comment line ending in `users.` followed by `SEL` on the next line, a tolerant scan would take `users` as a qualifier for the keyword being typed. The comment in `ExtractIdentifierBackwards` claims that `u . na` yields `u`, but the space after the dot stops the walk before it reaches the dot. I correct that comment so that the adjacency rule is stated truthfully.

The signature and the null result for no match stay, so the visitor compiles and calls it as before. The additional work is one pass over the text before the cursor per call, which should be acceptable for an interactive request. What remains to be checked is the code that inserts the chosen column: it may add its own quotes, and then a user who has already typed one would get two. That concern is separate from finding the qualifier.

Tests should pin the three quote styles with an open name, including a name that is empty so far, as in `u."` with the cursor right after the quote. They should also cover a name with a space, a name with a doubled quote, and a quoted table before a quoted column, where `"my tbl"."na` gives `my tbl`. The `a."b.c` case deserves its own test, because its answer changes.

The negative cases matter just as much. `u."na"` with the cursor after the closing quote stays null, and so does `'see u."x` inside an unclosed string. An apostrophe in an earlier line comment must not hide a later `u."na`, which is why comments are skipped before quotes are considered. Finally, `u.na` and `SELECT "u.na` should both still return `u`, so that the fallback to the plain scan is fixed in place.

@@ -2,9 +2,10 @@
  * Works out, from raw text, what the cursor sits in for SQLite autocompletion: the statement type,
  * the current clause, and a table qualifier typed just before it. The first two cut the text at
  * the cursor, pass it through SqlStringScanner.ExtractInnermostContext, upper-case it, and pick
- * whichever keyword starts last. Qualifier detection scans backwards over a partial identifier and
- * a dot, then reads the name before the dot, quoted or plain. Nothing is stored, and one shared
- * instance is exposed through Instance.
+ * whichever keyword starts last. Qualifier detection first looks for a quoted name that follows a
+ * dot and is still open at the cursor. Without one, it scans backwards over a partial identifier
+ * and a dot. Either way it then reads the name before the dot, quoted or plain. Nothing is stored,
+ * and one shared instance is exposed through Instance.
  */
 using LINQPad.SqlParser.Generated;
 using Antlr4.Runtime;
@@ -181,7 +182,9 @@
     }
 
     /// <summary>
-    /// Detects if the text before the cursor ends with a table qualifier (e.g., "u." before cursor).
+    /// Detects if the text before the cursor ends with a table qualifier (e.g., "u." before cursor),
+    /// optionally followed by a partial column name. The partial name may be plain (u.na) or an
+    /// unfinished quoted name (u."first na, u.`first na or u.[first na).
     /// Returns the qualifier (table name or alias) or null if not found.
     /// </summary>
     public string? DetectTableQualifier(string sql, int position)
@@ -191,6 +194,14 @@
         if (string.IsNullOrEmpty(sql) || position <= 0)
             return null;
 
+        // A quoted column name may still be open at the cursor. Everything after its opening quote,
+        // spaces and dots included, belongs to that name. Example: for SELECT u."first na the quote
+        // is at 9 and the dot at 8, so the name before the dot is u.
+        var openQuote = FindOpenIdentifierQuote(sql[..Math.Min(position, sql.Length)]);
+        if (openQuote > 0 && sql[openQuote - 1] == '.')
+            return ExtractIdentifierBackwards(sql, openQuote - 2);
+
+        // Otherwise scan backwards from the last character before the cursor.
         var i = Math.Min(position - 1, sql.Length - 1);
 
         // Skip trailing partial identifier characters
@@ -212,6 +223,73 @@
     }
 
     /// <summary>
+    /// Finds the opening quote of a quoted identifier that is not closed before the text ends.
+    /// Returns its index, or -1 if the text does not end inside a quoted identifier.
+    /// </summary>
+    private static int FindOpenIdentifierQuote(string textBeforeCursor)
+    {
+        // Only a forward scan can tell an opening quote from a closing one. Comments, string
+        // literals and finished quoted names are stepped over as a whole.
+        var pos = 0;
+        while (pos < textBeforeCursor.Length)
+        {
+            var ch = textBeforeCursor[pos];
+            var next = pos + 1 < textBeforeCursor.Length ? textBeforeCursor[pos + 1] : '\0';
+
+            if (ch == '-' && next == '-')
+            {
+                pos = SkipPast(textBeforeCursor, "\n", pos + 2);
+                continue;
+            }
+
+            if (ch == '/' && next == '*')
+            {
+                pos = SkipPast(textBeforeCursor, "*/", pos + 2);
+                continue;
+            }
+
+            if (ch != '\'' && !IsOpeningIdentifierQuote(ch))
+            {
+                pos++;
+                continue;
+            }
+
+            var closeIndex = FindClosingQuote(textBeforeCursor, pos + 1, ch == '[' ? ']' : ch);
+            if (closeIndex < 0)
+                // An open single quote means a string literal, not an identifier.
+                return ch == '\'' ? -1 : pos;
+
+            pos = closeIndex + 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the quote that closes a quoted section whose content begins at start, or -1.
+    /// </summary>
+    private static int FindClosingQuote(string text, int start, char closeQuote)
+    {
+        var index = text.IndexOf(closeQuote, start);
+        while (index >= 0)
+        {
+            // A doubled quote is an escaped one and does not close. Brackets have no such escape.
+            if (closeQuote == ']' || index + 1 >= text.Length || text[index + 1] != closeQuote)
+                return index;
+            index = text.IndexOf(closeQuote, index + 2);
+        }
+
+        return -1;
+    }
+
+    private static int SkipPast(string text, string terminator, int start)
+    {
+        // A missing terminator means the comment runs to the end of the text.
+        var index = text.IndexOf(terminator, start, StringComparison.Ordinal);
+        return index < 0 ? text.Length : index + terminator.Length;
+    }
+
+    /// <summary>
     /// Extracts a possibly quoted identifier by scanning backwards.
     /// </summary>
     private static string? ExtractIdentifierBackwards(string sql, int endPos)
@@ -220,7 +298,8 @@
         while (endPos >= 0 && char.IsWhiteSpace(sql[endPos]))
             endPos--;
 
-        // Whitespace before the dot is allowed, so "u . na" still yields u.
+        // Whitespace before the dot is allowed, so "u .na" still yields u. The column name or its
+        // opening quote must follow the dot directly.
         if (endPos < 0)
             return null;
 
@@ -276,6 +355,12 @@
         return null;
     }
 
+    private static bool IsOpeningIdentifierQuote(char c)
+    {
+        // The three identifier quoting styles: "name", `name` and [name].
+        return c == '"' || c == '`' || c == '[';
+    }
+
     private static bool IsIdentifierChar(char c)
     {
         // Letters and digits in the char.IsLetterOrDigit sense, plus underscore.
